When every task in the pool is busy, MultiTask.Run spins at full speed until one frees up, burning a processor core that the running work could use. Choosing a task and starting it are also separate steps, so two threads calling Run at once can be given the same SingleTask. A caller should sleep while the pool is full and continue soon after a task finishes, and simultaneous calls should never start work on the same free task. Signatures, first-free-task order and the FreeTaskCount notification should stay as they are.

Run asks GetFreeTask for the first task whose IsRunning is false, and if it gets null it asks again straight away, in a loop with no pause. The comment above the loop says so plainly. While the pool is full, the calling thread therefore does nothing but scan the array, and it competes for processor time with the very tasks it is waiting for. The longer the running work takes, the more is wasted, and each further blocked caller adds another spinning thread.

The second weakness sits in the same few lines. GetFreeTask only looks; it does not mark the task as taken. Between its return and the call to singleTask.Run, another thread can make the same scan and get the same answer. The pool is held in a static field and handed out through a static property, so calls from several threads are quite possible. What SingleTask does when it is started twice still has to be checked, but the pool should not put it in that position.

Take a pool of two idle tasks and two threads calling Run together. Under the present lines both scans can return task 0, so both pieces of work go to it while task 1 stays idle. What I want is that the first thread claims slot 0, the second finds that slot taken, moves on and claims slot 1. A single caller on an idle pool still gets task 0, because the scan keeps going from the start of the array.

For the claim I use one integer per task, switched from 0 to 1 with Interlocked.CompareExchange. IsRunning is read after the claim is won, so the answer belongs to the thread that holds the slot. If the task turns out to be running, the claim goes back and the scan continues. Run holds its claim until singleTask.Run returns, by which time IsRunning is probably already true and protects the task by itself. If SingleTask sets that property later, on its worker thread, a small gap remains, so that is worth checking.

The obvious alternative is one lock around both the choice and the start. I reject it because starting a task probably raises PropertyChanged, which comes back into ReceiveWeakEvent and from there to whatever handlers are attached. A handler that waits for the UI thread, while the UI thread waits for that lock, would deadlock the program. Even reading IsRunning under a pool lock carries a risk if SingleTask has a lock of its own. So the only lock I introduce guards a counter and the wait on it, and no foreign code runs inside it.

For the wake-up, the pool already has the signal it needs: ReceiveWeakEvent is called when a task's properties change. It will increment the counter and pulse all waiters before it raises FreeTaskCount, so a slow or throwing handler cannot hold the waiters back. Waking everyone on every notification is a little generous, since some of them will have nothing to do with a task finishing, but a rescan of a small array costs next to nothing compared with the present loop.

The counter is there to close the lost wake-up. Suppose a caller scans while both tasks run, and task 1 finishes just after the scan but before the caller sleeps. A bare pulse would reach nobody. Instead the caller remembers the counter before scanning, say 7; the finish makes it 8; under the lock the caller sees that 7 and 8 differ, skips the wait and scans again. If the counter is still 7, nothing has been announced since, and it sleeps.

I still bound each sleep at 100 milliseconds. Weak event managers in WPF belong to the thread that registered the listener, and their delivery can stop when that thread's dispatcher shuts down. The present loop does not depend on events at all, so a wait that relied on them alone could hang where today's code goes on. With the bound, a missed notification costs at most about one interval, and ten scans per second in the worst case is far from a spin.

The release of the claim belongs in a finally block and needs a signal too. If singleTask.Run throws, the exception still reaches the caller, but the slot must not stay claimed for good. And if very short work ends before singleTask.Run returns, its finish notification arrives while the slot is still claimed, so a waiter woken by it would pass that task over. Signalling after the release gives that waiter another look.

Some things deliberately stay. Run still blocks its caller when the pool is full, so calling it from a UI thread is no better an idea than before. A pool with a count of 0 still never returns from Run; it now sleeps in rounds instead of spinning, and the comment should say that. There is no queue order among waiters either: whichever claims the slot first gets it, as now. The header comment needs a touch as well, because a false IsRunning is no longer the only condition.

Tests should pin down three things. With a pool of one and work held open by an event, a second Run from another thread must not return before the event is set, and must return soon afterwards. With a pool of two and two threads released together, the returned SingleTask instances must differ, over many repetitions, with the work held open in each round. And sequential calls on an idle pool should keep returning the first task, which guards the order. Processor use is harder to assert, so I would leave that to a look at the process while the pool is full.

@@ -1,18 +1,30 @@
 /*
  * Fixed-size pool of SingleTask workers, created once. Each Run hands the work to the first task
- * whose IsRunning is false. The pool listens to every task's PropertyChanged through weak events
+ * whose IsRunning is false and which no other Run has claimed, and sleeps while there is none.
+ * The pool listens to every task's PropertyChanged through weak events, wakes the sleeping callers
  * and re-raises it as a FreeTaskCount change, so bound views refresh as tasks start and finish.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace Welnovel.Analytic31.WorkThreads
 {
     public class MultiTask : IWeakEventListener, INotifyPropertyChanged
     {
+        // Longest sleep, in milliseconds, before a waiting Run looks at the tasks again unprompted.
+        private const int RecheckInterval = 100;
+
         private readonly SingleTask[] _singleTasks;
+
+        // One entry per task: 1 while a Run is examining or starting that task, otherwise 0.
+        private readonly int[] _claims;
+
+        // Guards _changeCount and carries the wake-up. No task or handler is called while it is held.
+        private readonly object _changeLock = new object();
+        private int _changeCount;
 
         public int FreeTaskCount
         {
@@ -24,6 +36,7 @@
         public MultiTask(int count)
         {
             _singleTasks = new SingleTask[count];
+            _claims = new int[count];
             Init();
         }
 
@@ -65,21 +78,64 @@
 
         public SingleTask Run(object param, Action<object> action, Action<object> actionCompleted, SingleTask.AbortDelegate aborted, long timeOut = long.MaxValue)
         {
-            var singleTask = GetFreeTask();
-            // Polls without pausing until a task is free. With a count of 0 no task exists, so
-            // this loop does not end.
-            while (singleTask == null)
+            int index = WaitForFreeTask();
+            var singleTask = _singleTasks[index];
+            try
             {
-                singleTask = GetFreeTask();
+                singleTask.Run(param, action, actionCompleted, aborted, timeOut);
             }
-
-            singleTask.Run(param, action, actionCompleted, aborted, timeOut);
+            finally
+            {
+                // Short work may already be over, so waiting callers have to look again.
+                Interlocked.Exchange(ref _claims[index], 0);
+                SignalChange();
+            }
             return singleTask;
         }
 
-        private SingleTask GetFreeTask()
+        /// <summary>
+        /// Sleeps until a task is free and returns its index, claimed for the caller. With a count
+        /// of 0 no task exists, so this never returns.
+        /// </summary>
+        private int WaitForFreeTask()
         {
-            return _singleTasks.FirstOrDefault(a => !a.IsRunning);
+            while (true)
+            {
+                int seenCount;
+                lock (_changeLock)
+                {
+                    seenCount = _changeCount;
+                }
+
+                int index = ClaimFreeTask();
+                if (index >= 0) return index;
+
+                lock (_changeLock)
+                {
+                    // A different count means a task changed during the scan, so scan again at once.
+                    if (seenCount == _changeCount) Monitor.Wait(_changeLock, RecheckInterval);
+                }
+            }
+        }
+
+        private int ClaimFreeTask()
+        {
+            for (int i = 0; i < _singleTasks.Length; i++)
+            {
+                if (Interlocked.CompareExchange(ref _claims[i], 1, 0) != 0) continue;
+                if (!_singleTasks[i].IsRunning) return i;
+                Interlocked.Exchange(ref _claims[i], 0);
+            }
+            return -1;
+        }
+
+        private void SignalChange()
+        {
+            lock (_changeLock)
+            {
+                unchecked { _changeCount++; }
+                Monitor.PulseAll(_changeLock);
+            }
         }
 
         /// <summary>
@@ -88,6 +144,7 @@
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            SignalChange();
             OnPropertyChanged("FreeTaskCount");
             return true;
         }
